When a member card is added to an order, the amount taken from it is held between zero and the card's balance. When that amount is changed afterwards, any figure is accepted, so a card with 50 on it can be set to 80, or to -20, and the order totals count it.

A changed amount should obey the same limits. An excessive figure becomes the balance and a negative one becomes zero. After the check before saving, every card still found should carry its current balance, so corrections are limited by real figures. The message and the card it names stay the same.

The rule for what a card may pay exists in only one of the two places that set the amount. AddCard builds the CardPayMeta with the owed sum rounded to two decimals, capped at GetPayBalance and floored at 0. SetCardAmt looks the card up and stores Math.Round(PayAmt, 2) with no bound at all. The first amount is therefore always sensible, and the next one is whatever is passed in.

This matters before saving, because the header says GetPayList turns each card into a PayMeta that Order reads when totalling payments, and BuyPayMoney adds that list to its own. Take a card with a balance of 50. SetCardAmt with 80 stores 80 today, so the order appears to have 80 covered by a card that can give 50, and only VerifPay objects later. SetCardAmt with -20 stores -20, and VerifPay lets it through, since -20 is not greater than 50.001. With the limit applied, the first call stores 50 and the second stores 0, while an ordinary 12.5 stays 12.5 in both versions.

I want one private method to hold the rule, used by both AddCard and SetCardAmt, rather than a second copy of the Math.Max and Math.Min expression. Two copies are how the paths would drift apart again. For AddCard the result must not move: a balance of 50 with 80.456 owed still rounds to 80.46 and ends at 50, and a negative owed sum still ends at 0. I keep the order of operations, rounding the requested amount first and then comparing it with the unrounded balance, so the capped value is exactly the balance.

The alternative is to have SetCardAmt refuse a bad figure and report it. It returns nothing and already ignores unknown card numbers, so callers have no reason to expect a refusal, and a silently ignored entry would leave the old amount in place. Capping matches what adding the card does. I also do not cap at the amount still owed. An operator may raise one card before lowering another, and a limit that depends on the order of typing would be a new rule nobody asks for.

Once SetCardAmt depends on the card's stored CardInfo, the age of that balance matters. VerifPay fetches a fresh CardInfoMeta, compares against it and then drops it. Suppose a card was read at 50, its amount is 50, and the balance is now 30. VerifPay fails correctly, but the card still carries 50, so a correction to 40 would be accepted and fail again. If VerifPay keeps the fresh record, the same correction becomes 30 and the next check passes, provided the balance has not moved again.

VerifPay also stops at the first short card, which would leave later cards with old balances just when the operator may want to shift the shortfall onto them. So I let the loop finish, record only the first failure in Err, and return whether Err is empty. The message and the named card stay the same; the cost is a few more reads, only when a check fails. Reading the balance inside SetCardAmt instead would mean a lookup for every change of amount, and VerifPay has to read it before saving anyway.

Some cases need care. A card that is no longer found still counts as short, and it keeps its previous CardInfo, because replacing it with null would break the next SetCardAmt. VerifPay does not lower any amount itself: that would alter the order's totals while reporting an error. The 0.001 tolerance stays. One visible consequence is that an excessive entry no longer reaches the balance error; it becomes a smaller payment, and whether the order is then fully paid is probably checked elsewhere, which should be confirmed.

Tests should pin SetCardAmt at a balance of 50 with 80, -20, 50 and 12.5, and the unchanged amount from AddCard. For VerifPay, I would use two short cards and expect the first one's number in Err, with both cards carrying the fresh balances afterwards, plus a missing card that fails without losing its CardInfo.

@@ -3,7 +3,9 @@
  * score-for-cash options. Cards work against the shared BuyPayMoney: the amount still owed comes
  * from its Order, and removing a card also removes the tickets tagged with that card. GetPayList
  * turns each card into a PayMeta with PayNo "1", which Order reads when totalling payments.
- * VerifPay re-reads balances just before saving.
+ * The amount of a card stays between 0 and the balance last read for it, both when the card is
+ * added and when its amount is changed. VerifPay re-reads balances just before saving and keeps
+ * them on the cards, so that later corrections are held to the current balance.
  */
 using System;
 using ModuBase;
@@ -46,7 +48,7 @@
             // For example, a balance of 50 with 80.456 owed rounds to 80.46 and then caps at 50;
             // when payments already exceed the sum, the amount is 0. Only benefits valid today or
             // later are attached.
-            m_CardList.Add(new CardPayMeta() { CardInfo = CardInfo, CardNo = CardInfo.CardNo, PayAmt = Math.Max(0, Math.Min(GetPayBalance(CardInfo), Math.Round(Wait, 2))),
+            m_CardList.Add(new CardPayMeta() { CardInfo = CardInfo, CardNo = CardInfo.CardNo, PayAmt = LimitPayAmt(CardInfo, Wait),
                 BeneList = new BaseMetaList<BeneTypeInfoMeta>(m_DB.GetSqlQuery("SELECT b.BeneNo AS BeneSID, t.BeneName FROM Card_Bene b JOIN Card_BeneType t ON t.BeneNo = b.BeneNo WHERE b.CardNo = @CardNo AND b.ValidTime >= CURDATE()", new smap("CardNo", CardInfo.CardNo))),
                 ScorePay = new BaseMetaList<ScorePayMeta>(m_DB.GetSqlQuery("SELECT Score, PayAmt, FLOOR(@Score / Score) AS CumulNum FROM Card_ScorePay WHERE TypeNo = @TypeNo AND Score <= @Score ORDER BY Score", new smap("Score", CardInfo.Score.ToStr(), "TypeNo", CardInfo.CardType))) });
             return true;
@@ -80,11 +82,22 @@
             return CardInfo.Balance;
         }
 
+        // 扣卡金额：保留两位小数，不超过卡余额，不小于 0
+        private double LimitPayAmt(CardInfoMeta CardInfo, double PayAmt)
+        {
+            double Balance = GetPayBalance(CardInfo);
+            double Amt = Math.Round(PayAmt, 2);
+            if (Amt > Balance) Amt = Balance;
+            // Comes last, so that a balance below 0 gives 0 as well.
+            return Math.Max(0, Amt);
+        }
+
+        // 改扣卡金额：超出余额按余额，负数按 0
         public void SetCardAmt(string CardNo, double PayAmt)
         {
             CardPayMeta Card = m_CardList.FindItem(s => s.CardNo == CardNo);
             // Unknown card numbers are ignored.
-            if (Card != null) Card.PayAmt = Math.Round(PayAmt, 2);
+            if (Card != null) Card.PayAmt = LimitPayAmt(Card.CardInfo, PayAmt);
         }
 
         // 卡的券变动后：卡下已用的券数
@@ -101,21 +114,22 @@
             if (Card != null) Card.BeneSID = BeneSID == "-1" ? "" : BeneSID;
         }
 
-        // 保存前按库中余额再核一次
+        // 保存前按库中余额再核一次，并把读到的卡信息留在卡上
         public bool VerifPay(out string Err)
         {
             Err = "";
+            // Every card is read even after a failure, so that all balances are current when the
+            // amounts are corrected. Only the first failure is reported.
             foreach (CardPayMeta Card in m_CardList.each())
             {
                 CardInfoMeta Info = m_CardOpera.GetCardInfo(Card.CardNo);
                 // A card no longer found counts as short of balance, and 0.001 absorbs rounding.
-                if (Info == null || Card.PayAmt > Info.Balance + 0.001)
-                {
-                    Err = "卡 " + Card.CardNo + " 余额不足！";
-                    return false;
-                }
+                bool IsShort = Info == null || Card.PayAmt > Info.Balance + 0.001;
+                if (IsShort && Err == "") Err = "卡 " + Card.CardNo + " 余额不足！";
+                // A card no longer found keeps the information it had.
+                if (Info != null) Card.CardInfo = Info;
             }
-            return true;
+            return Err == "";
         }
     }
 }
